An X12 schema whose release is already given as the five-digit version, such as 00400, ends up with the wrong version, because its last zero is treated as surplus. Accept that notation alongside 4010 and 004010, so the schema carries the version its author wrote.

For agency X12, the code turns the release text into a number with Rim.f. It divides that number by ten whenever the text ends in "0", then pads the result to five characters with Rim.M. That suits the release notation, where 4010 stands for version 00401. The check looks only at the last character, though, so it cannot tell a release from text that is already in the five-digit form this code produces. 00401 gets through only because it ends in 1. 00400 becomes 400, then 40, and comes out as 00040.

I want the division skipped when the text is already a version. Length alone is not enough to decide that: 04010 also has five characters, and today it correctly gives 00401. The five-digit X12 versions in use start with two zeros, so I test for both five characters and a leading "00". The test has to read the text, because the leading zeros are gone once Rim.f has returned a number. Removing the division altogether is no option, since 4010 would then be padded to 04010. I put the test in a small helper, isX12Version, so that the condition in processMeta stays readable and the notation is described in one place.

With the new condition, 00400 skips the division, stays 400 and is padded to 00400. 4010 is still divided to 401 and gives 00401, and the six-character 004010 does the same because its length is not five. The only results that change are those for five-character releases that start with "00" and end in "0". The comment above the condition says that only the last character is checked, which stops being true, so I reword it.

A test should pin 00400 and 00200 to themselves, and 4010, 004010, 04010 and 00401 to 00401. It should also check that 4000 gives 00400, so that both notations of that version agree. EdiSchemaConverter only constructs the parser and calls parse(path), so it needs no change.

@@ -73,9 +73,10 @@
 			if (RHz.It(agency, "X12")) {
 				schema.setStandard(0);
 				int number = Rim.f(release);
-				// Only the last character of the text is checked, but the division applies to the
-				// number from Rim.f, e.g. 4010 becomes 401 before Rim.M pads it with '0' to 5.
-				if (release.EndsWith("0", StringComparison.Ordinal)) {
+				// The notation is read from the text, but the division applies to the number from
+				// Rim.f, e.g. 4010 becomes 401 before Rim.M pads it with '0' to 5. A release that is
+				// already the version, e.g. 00400, keeps its last 0.
+				if (release.EndsWith("0", StringComparison.Ordinal) && !isX12Version(release)) {
 					number /= 10;
 				}
 				release = Rim.M(number, '0', 5);
@@ -88,6 +89,15 @@
 			schema.setStandard(1);
 			release = version + release;
 			schema.setVersion(release);
+		}
+
+		/// <summary>
+		/// True for the five-digit version notation with its two leading zeros, e.g. 00400. The
+		/// release notations 4010, 04010 and 004010 differ from it in length or in the second
+		/// character.
+		/// </summary>
+		private static bool isX12Version(string release) {
+			return release.Length == 5 && release.StartsWith("00", StringComparison.Ordinal);
 		}
 
 		private void readAttributes() {
